The tests that watch background work each carry their own plumbing. Some lock a plain list by hand around every add and read, the start/stop test locks when adding but then reads the same list unguarded, and the test that launches the tool has a private copy of the polling loop. A read that meets a late callback can fail for reasons unrelated to the task code. Tidy this up so that waiting and recording are each handled once and every read is safe. All existing checks, expected texts and waiting times must stay as they are.

The tests here observe work that happens on other threads, and they do it with two tools: polling until something becomes true, and collecting what the three `FrmHelper.LoadFun` callbacks report. Both tools are written out by hand more often than they need to be. The polling has a helper, `WaitFor`, but its counts are fixed at 100 tries of 50 ms, so the test that starts the executable under mono writes the same loop again with 150 tries of 200 ms. The collecting has no helper at all, so each test declares a plain `List` and remembers to lock it.

The remembering is where it goes wrong. In the start/stop test the callbacks add to `taskLog` and `errorLog` inside a lock, yet `Assert.Contains(errorLog, ...)` walks the list with no lock. A lock that only the writer takes protects nothing from the reader. If a callback adds a line while the assertion is enumerating, `List<string>` throws an `InvalidOperationException` about a modified collection, and the test fails with a message that says nothing about the manager. I have no evidence of this happening; it follows from the code, and the window is probably small.

The other two tests do lock their reads, at a cost in noise. The wait for task 3 needs a statement lambda with a lock and a return just to ask whether a list contains a string. The restart test nests a lock block inside its callback to add a thread id and look at the count together, then locks again around `Assert.Single`. The locking takes up as much room as the scenario being described.

I want the lock to belong to the thing being shared. A small private generic class nested in the test class, `CallRecord<T>`, holds the list, locks in `Add`, and hands out an enumerator over a copy made under the same lock. Because it implements `IEnumerable<T>`, the LINQ calls and the xunit collection assertions accept it just as they accept a list. An assertion such as the one on `errorLog` can then stay word for word as it is and still become safe, which is the strongest argument for this shape over a property returning a copy: a reader cannot forget to ask for the snapshot.

`ConcurrentQueue<T>` from the standard library is the obvious alternative, since its enumeration is also a snapshot. It suits the string logs well. It does not suit the restart test, where the callback must add an item and learn in one step whether it was the first. Enqueueing and then reading `Count` are two operations, so two callbacks could both see 2 and neither would do the restart. I would need a separate lock or counter there, and the file would again have two ways of recording. Letting `Add` return the count it produced covers both needs in one type.

The restart test shows that rule most clearly. Suppose the callback for task 7 arrives on thread 11 and then twice on thread 14. Today the first call leaves the count at 1, the test `shown.Count > 1` is false, and control falls out of the lock to `thrd.Stop()` and `thrd.Start()`; the later calls find 2 and 3 and return. With the recorder, `Add` returns 1, 2 and 3 for those calls, and the comparison with 1 gives the same branches. The stop and start still run outside any lock, which matters because they are called from inside the loop's own callback.

The final check in that test also keeps its meaning. For the ids 11, 14, 14, skipping the first and taking distinct values leaves only 14, so `Assert.Single` passes. For 11, 14, 11 it leaves two values and fails, which is how a surviving old loop is caught. If only one call was ever recorded, the sequence is empty and `Assert.Single` fails too. All three outcomes hold before and after. The one difference is that the assertion works on a copy, so a callback arriving at that moment is no longer held up while xunit evaluates it.

For the task 3 test, the callback records strings such as `3:已运行`. The present lambda takes the lock and calls `List.Contains`; the new one calls the LINQ `Contains` over a snapshot, with default string equality in both cases. If the state has not arrived yet, the snapshot lacks it, `WaitFor` sleeps, and the next poll takes a fresh copy. Copying on each poll costs very little for a handful of strings.

On the polling side I give `WaitFor` two optional parameters, defaulting to 100 tries and a 50 ms pause, so a call that passes only a condition behaves exactly as it does now. The executable test then passes 150 and 200. If the log file appears during the third pause, both forms sleep three times and stop at the next check. If it never appears, both sleep 150 times, about 30 seconds, and then go on to kill the tool. The helper evaluates the condition once more before returning, which only looks at the directory again and changes nothing.

I deliberately ignore the value `WaitFor` returns in that test. The tool has to be killed whether or not the file turned up, and the assertion after the `using` block evaluates `logged()` again once that is done. Asserting directly on the wait would throw before `tool.Kill()` and could leave the process running. So the order of wait, kill and assert stays as it is, and so does the comment describing the waiting time.

Two details of the language need care. `Add` returns an `int`, while the callbacks passed to `LoadFun` return nothing; an expression lambda whose body is a method call is allowed there and the value is dropped. The class also has to supply the non-generic `GetEnumerator`, which I write with its qualified interface name, so no further import is needed for a single member. It is private to the tests, so nothing outside can come to depend on it.

I do not think this needs a test of its own, since the existing cases exercise the recorder through real callbacks: the state wait covers reading while a task thread writes, the restart case covers the count returned by `Add`, and the start/stop case covers the log lines. What must be preserved is every assertion and expected text, along with the 1 that separates the first callback from later ones. A dedicated race test would have to depend on timing, which is the sort of fragility I am trying to take out.

@@ -35,14 +35,52 @@
         const string Expected = "@BeginDate=2026-01-05;@EndDate=2026-01-07;@Shop=S01";
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds, then checks once more. A condition
-        /// that turns true right at the end still passes.
+        /// Polls up to <paramref name="tries"/> times with a pause of <paramref name="pauseMs"/>
+        /// milliseconds, by default about five seconds, then checks once more. A condition that
+        /// turns true right at the end still passes.
         /// </summary>
-        static bool WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
-                Thread.Sleep(50);
+        static bool WaitFor(Func<bool> done, int tries = 100, int pauseMs = 50)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+                Thread.Sleep(pauseMs);
             return done();
+        }
+
+        /// <summary>
+        /// Collects what the FrmHelper callbacks report. Task threads add to it while the test
+        /// reads it, so it does its own locking and the tests need none.
+        /// </summary>
+        class CallRecord<T> : IEnumerable<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            /// <summary>
+            /// Adds one item and returns the count including it. Both happen under one lock, so
+            /// exactly one caller gets 1.
+            /// </summary>
+            public int Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                    return items.Count;
+                }
+            }
+
+            /// <summary>
+            /// Walks a copy taken under the lock. Items added meanwhile do not disturb the reader.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                List<T> copy;
+                lock (items) copy = new List<T>(items);
+                return copy.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         // The tool's start runs the log writer: the failed database step is in its log.
@@ -58,7 +96,7 @@
             {
                 // Waits up to 150 × 200 ms, or 30 seconds, for the log file. The tool is killed
                 // either way.
-                for (int i = 0; i < 150 && !logged(); i++) Thread.Sleep(200);
+                WaitFor(logged, 150, 200);
                 tool.Kill();
             }
             Assert.True(logged());
@@ -86,8 +124,8 @@
         [Fact]
         public void TaskThread_RunsWithTheTaskParameters_AndShowsItsState()
         {
-            var shown = new List<string>();
-            FrmHelper.LoadFun((no, state, time, ex) => { lock (shown) shown.Add(no + ":" + state); }, s => { }, s => { });
+            var shown = new CallRecord<string>();
+            FrmHelper.LoadFun((no, state, time, ex) => shown.Add(no + ":" + state), s => { }, s => { });
             TaskInfo task = SampleTask.NewTask(3);
             ITaskEntry entry = TaskModuleFactory.Instance(task);
             var thrd = new WorkThrd(task, entry);
@@ -99,7 +137,7 @@
                 // The test passes only when the entry reports the expected parameters and the
                 // state callback has also seen task 3 in its run state.
                 Assert.True(WaitFor(() => entry.Get_Sate_LastRunTime_LastEx().Item3 == Expected));
-                Assert.True(WaitFor(() => { lock (shown) return shown.Contains("3:已运行"); }));
+                Assert.True(WaitFor(() => shown.Contains("3:已运行")));
             }
             finally
             {
@@ -113,18 +151,14 @@
             // The thread of each pass of task 7. The first pass stops and starts the task again
             // before its loop sees the cleared flag; every later pass comes from the new loop.
             WorkThrd thrd = null;
-            var shown = new List<int>();
+            var shown = new CallRecord<int>();
             // For task 7 only, this records which thread made each call. The first call stops and
             // restarts the task from inside the running loop's own callback. Later calls only
             // record.
             FrmHelper.LoadFun((no, state, time, ex) =>
             {
                 if (no != "7") return;
-                lock (shown)
-                {
-                    shown.Add(Thread.CurrentThread.ManagedThreadId);
-                    if (shown.Count > 1) return;
-                }
+                if (shown.Add(Thread.CurrentThread.ManagedThreadId) > 1) return;
                 thrd.Stop();
                 thrd.Start();
             }, s => { }, s => { });
@@ -136,7 +170,7 @@
                 Thread.Sleep(1500);
                 // Skip(1) drops the first pass's thread. Every later pass must come from one
                 // single thread, which shows the old loop did not run again.
-                lock (shown) Assert.Single(shown.Skip(1).Distinct());
+                Assert.Single(shown.Skip(1).Distinct());
             }
             finally
             {
@@ -170,9 +204,9 @@
         [Fact]
         public void StartStopAll_AndManualRunFromTheParameterDialog()
         {
-            var taskLog = new List<string>();
-            var errorLog = new List<string>();
-            FrmHelper.LoadFun((no, state, time, ex) => { }, s => { lock (taskLog) taskLog.Add(s); }, s => { lock (errorLog) errorLog.Add(s); });
+            var taskLog = new CallRecord<string>();
+            var errorLog = new CallRecord<string>();
+            FrmHelper.LoadFun((no, state, time, ex) => { }, s => taskLog.Add(s), s => errorLog.Add(s));
             // Without SQL Server the manager starts with no tasks and says so in the error log.
             var serMgr = new SerMgr();
             Assert.Contains(errorLog, s => s.EndsWith("数据初始化失败"));
